In the constructor of CPara_stat160004, the registrations of the two amount columns, FTotalMoney and RMBTotalMoney, are complete copies of each other that differ only in column name and caption. The Decimal type, the ReturnValue direction, the empty lookup table and the number 16 are spelled out separately for each, so a correction to one can easily miss the other. State what the two columns have in common only once. This is a pure cleanup: names, captions, types, numbers, registration order and everything callers get from the object must stay exactly as they are today.

The constructor registers each name by hand. For FTotalMoney it adds a ParaProperty to _propertycollection, then puts the name in _arraylist, the caption in _column_list and a CTableColumn in _list, each of those three behind a containment check. RMBTotalMoney follows immediately with the same four steps in the same order. Reading the two side by side, I find only two real differences: the name and the caption, 金额 against 人民币金额.

Everything else is a fact about amount columns in general, yet it is written twice. Both are ReturnValue, both are SqlDbType.Decimal with the matching "Decimal" text, both have an empty lookup table, and both pass 16 as the last argument. The name itself is also typed eight times per column, so a slip in one of those strings would compile and leave the collections disagreeing. The existing comment even has to explain that the 16 is shared, which tells me the pair is already thought of as one thing.

I want a small private method, AddAmountColumn, that takes the name and the caption and performs the four steps. The constructor then calls it twice, first for FTotalMoney and then for RMBTotalMoney, in the place where the copies stand now. The note about the number 16 moves into the method, next to the only remaining occurrence of that number for these columns, because that is where someone would be tempted to alter it.

I considered a general method that every registration could go through. It would need the direction, the type, the lookup table and the number as parameters, and it would have to decide when to touch _qurycollection as well. That is a much wider rewrite, and each call would become a row of positional arguments. The two amounts are the clearest case, since they agree on all of those values and the method can simply fix them. A loop over a pair of arrays inside the constructor would also remove the copy, but it hides the names in data and reads worse than two plain calls.

Taking FTotalMoney as an example, the present lines add a Decimal ReturnValue property, append "FTotalMoney" to _arraylist, map it to 金额 and store a CTableColumn built from "FTotalMoney", "", "Decimal" and 16. With v_name as "FTotalMoney" and v_caption as "金额", the method makes exactly those calls with exactly those values. For "RMBTotalMoney" the caption becomes 人民币金额 and the rest, including 16, is again what it is today.

I keep the guards as they are, including the asymmetry that the _propertycollection insert has none. If a name were ever passed twice, the property would still be added twice while the other three collections would skip it, which is how the present lines behave. I also leave the number alone. Giving the second amount its own value might look tidier, but something that reads these columns may depend on it, and a cleanup is not the moment to find out.

Order matters too, because the constructor's summary says the sequence of blocks becomes the _arraylist order. The two calls sit after MoneyKindID and before TotalNum, so the sequence does not move. That same summary says each block repeats the guarded-insert pattern, which stops being true for these two, so it has to mention the exception. For callers nothing shifts: the Run overloads accept this class and its public surface is untouched, as the new method is private and both properties and Instance() keep their form.

A test worth having would create an object through Instance() and check that MoneyKindID, FTotalMoney, RMBTotalMoney and TotalNum appear in that order in _arraylist, that each amount has its own caption, and that both have an entry in _list. It should also confirm one Decimal ReturnValue property per amount. Those collections are inherited, so how a test reaches them still has to be checked against the base class. The most likely mistake here is swapping the two string arguments, and the caption check would catch it.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Private; Instance() is the only entry point. Blocks run in a fixed order that becomes
-        /// the _arraylist order, and each repeats the same guarded-insert pattern.
+        /// the _arraylist order, and each repeats the same guarded-insert pattern, except the two
+        /// amount columns, which share AddAmountColumn.
         /// </summary>
         private CPara_stat160004()
         {
@@ -430,49 +431,44 @@
                 _list.Add("MoneyKindID", new EvlaRa.DataLib.CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 15));
             }
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FTotalMoney", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("FTotalMoney"))
-            {
-                _arraylist.Add("FTotalMoney");
-            }
-            if (!_column_list.ContainsKey("FTotalMoney"))
-            {
-                _column_list.Add("FTotalMoney", "金额");
-            }
-            if (!_list.ContainsKey("FTotalMoney"))
+            AddAmountColumn("FTotalMoney", "金额");
+            AddAmountColumn("RMBTotalMoney", "人民币金额");
+
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
+            if (!_arraylist.Contains("TotalNum"))
+            {
+                _arraylist.Add("TotalNum");
+            }
+            if (!_column_list.ContainsKey("TotalNum"))
+            {
+                _column_list.Add("TotalNum", "产品数量");
+            }
+            if (!_list.ContainsKey("TotalNum"))
+            {
+                // TotalNum gets 18 while 17 is never used.
+                _list.Add("TotalNum", new EvlaRa.DataLib.CTableColumn("TotalNum", "", "Int", 18));
+            }
+        }
+
+        /// <summary>
+        /// Registers one Decimal ReturnValue column without a lookup table.
+        /// </summary>
+        private void AddAmountColumn(string v_name, string v_caption)
+        {
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_caption);
+            }
+            if (!_list.ContainsKey(v_name))
             {
                 // FTotalMoney and RMBTotalMoney both use 16 as the fourth argument, so the number
                 // is not unique per column.
-                _list.Add("FTotalMoney", new EvlaRa.DataLib.CTableColumn("FTotalMoney", "", "Decimal", 16));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RMBTotalMoney", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("RMBTotalMoney"))
-            {
-                _arraylist.Add("RMBTotalMoney");
-            }
-            if (!_column_list.ContainsKey("RMBTotalMoney"))
-            {
-                _column_list.Add("RMBTotalMoney", "人民币金额");
-            }
-            if (!_list.ContainsKey("RMBTotalMoney"))
-            {
-                _list.Add("RMBTotalMoney", new EvlaRa.DataLib.CTableColumn("RMBTotalMoney", "", "Decimal", 16));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("TotalNum"))
-            {
-                _arraylist.Add("TotalNum");
-            }
-            if (!_column_list.ContainsKey("TotalNum"))
-            {
-                _column_list.Add("TotalNum", "产品数量");
-            }
-            if (!_list.ContainsKey("TotalNum"))
-            {
-                // TotalNum gets 18 while 17 is never used.
-                _list.Add("TotalNum", new EvlaRa.DataLib.CTableColumn("TotalNum", "", "Int", 18));
+                _list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, "", "Decimal", 16));
             }
         }
 
